The advert performance graph loses activity when dates carry a time of day. An entry only counts if its timestamp equals the start date plus a whole number of days to the tick, so otherwise a busy day is drawn as zero. When several entries carry the same timestamp, only the first is used.

The graph should work in calendar days: every entry within the seven days counts towards its day, entries sharing a day are added together, and the dates on the axis are plain days without a time. Days without entries still show zero, and existing calls keep working.

The graph is meant to show seven days, but the padding step does not really think in days. It builds `insertDate` as `fromDate.AddDays(index)` and then looks for an entry where `x.Date == insertDate`. That is an equality of two full `DateTime` values, so hours, minutes and ticks all take part. If `fromDate` has any time of day that the entries do not share, no entry matches and each of the seven days falls into the branch that writes zeros.

What makes this unpleasant is that nothing fails. A flat graph is a perfectly legal result, so an advert with plenty of searches looks exactly like an advert nobody has found. The person reading the report has no way to tell a quiet week from a mismatch of timestamps, and the returned data gives no hint either.

There is a second loss in the same loop. `FirstOrDefault` takes one entry for a day, that entry is removed from `randomInputDates`, and the loop moves on to the next day. A second entry with the same timestamp stays in the copy and is never used. An entry on the right day but at another hour is not even a candidate. So even with a clean midnight start, a day delivered in more than one piece is understated.

Take a concrete case. `fromDate` is 4 March 2024 at 09:30. The input has 4 March at 00:00 with 12 searches, 1 viewing and 5 views, then 5 March at 08:00 with 3, 0 and 2, and 5 March at 17:00 with 4, 1 and 6. The present loop asks for 4 March 09:30, 5 March 09:30 and so on, finds none of them, and returns seven days of zeros. The y calculator is then built with a largest value of 0.

With calendar days as the key, the same input gives 12 searches, 1 viewing and 5 views for 4 March, and 7, 1 and 8 for 5 March, followed by five zero days. The largest value handed to the y calculator becomes 12. A second case shows the other loss on its own: with a midnight start and two entries both stamped 5 March 00:00, holding 3 and 4 searches, the present code shows 3 and the new code shows 7.

The smallest remedy would be to compare `x.Date.Date` with `insertDate.Date` and leave the rest alone. I do not want to stop there, because it makes the second problem more common: as soon as 08:00 and 17:00 both qualify for the same day, `FirstOrDefault` picks whichever comes first and silently drops the other. Matching by day and adding up by day belong together, so the loop needs a different shape rather than a looser comparison.

I therefore group the input once with `ToLookup`, keyed on the date part of each entry, and walk seven days from `fromDate.Date`. A lookup suits this well because asking for a missing key returns an empty sequence instead of throwing, and the sum of an empty sequence of integers is 0. That removes the separate branch for days without data: the quiet day and the busy day go through the same code. `System.Linq` is already in use here, so no new import is needed.

The adding up goes into a small helper, `SumEntries`, which takes the day and its entries and returns a fresh `AdvertPerformanceDateResponseModel`. Building a new object keeps a good property of the present loop, which also copies values across instead of handing out or altering the objects from the response. It also leaves the rest of `Generate` reading the same kind of list as before.

Entries outside the seven days remain ignored, since their keys are simply never asked for. The window itself does not move: it still begins on the calendar day of `fromDate` and covers seven days, a number I name as `DaysInGraph` now that the loop is bounded by it. An entry at 23:59 on the last day falls inside, and one at 00:00 on the day after falls outside. The order of the input has no influence on the totals.

One visible side effect is the date on each padded entry, which feeds the x axis points. Today it carries whatever time `fromDate` has; afterwards it is midnight of the day. Its `Kind` comes from `fromDate` in every case, whereas a matched day currently takes the entry's own value. I think a plain day is the honest value for a daily point, and I say so in the comment on the axis parameter. Anything that binds to the axis date and formats it as a day should probably look the same, but that is worth a check.

I deliberately do no time zone conversion. `DateTime` equality and hashing ignore `Kind`, so the lookup compares the date as written on both sides, just as the present comparison does with the full value. If the service sends UTC times and the screen picks a local start date, an entry close to midnight can land on the neighbouring day. Solving that needs a decision about which zone a report day belongs to, and nothing in this code answers it.

Adding entries together assumes that several entries for a day are separate portions of activity, not the same figures sent twice. That is the natural reading of entries with different hours, and it is probably right for identical timestamps too, but it has to be checked against the service. `PerformanceReportViewModel` passes `result.Content.Dates` and a `fromDate` straight into `Generate`, and that call needs no alteration because the signature stays as it is. The comment about the y scale should speak of day totals, since the scale has to fit the summed values and not the individual entries.

Tests should pin the two examples above, including the value each line point carries for the summed day. Beyond those I would cover a start date with a time and midnight entries, an entry late on the seventh day against one on the eighth, an empty list giving seven zero days, and axis dates that are all midnight and consecutive. A case with one midnight entry per day and a midnight start should give the same values as today, which guards the ordinary path. It is also worth asserting that the input entries keep their original numbers after the call.

@@ -12,18 +12,23 @@
     public class AdvertPerformanceGraphGenerator
     {
         /// <summary>
+        /// Number of calendar days shown in the graph.
+        /// </summary>
+        private const int DaysInGraph = 7;
+
+        /// <summary>
         /// Generate graph with given dates.
         /// </summary>
-        /// <param name="inputDates">The dates with advert performance values.</param>
-        /// <param name="fromDate">Given from date.</param>
+        /// <param name="inputDates">The dates with advert performance values. Values on the same calendar day are added up.</param>
+        /// <param name="fromDate">Given from date. Only its calendar day counts, the time of day is ignored.</param>
         /// <returns>The graph data.</returns>
         public AdvertPerformanceData Generate(IList<AdvertPerformanceDateResponseModel> inputDates, DateTime fromDate)
         {
             // Padding gives exactly seven days from fromDate, so the Max calls below never run on
             // an empty sequence.
             var dates = this.PadDates(inputDates, fromDate);
-            // The y scale uses the largest value across all three series, so the lines share one
-            // axis.
+            // The y scale uses the largest day total across all three series, so the lines share
+            // one axis and a day with several entries still fits.
             var yCalculator = new AdvertPerformanceYCalculator(new[] { dates.Select(x => x.Searches).Max(), dates.Select(x => x.Viewings).Max(), dates.Select(x => x.Views).Max() }.Max());
             var xAxisPoints = this.GetXAxisPoints(dates.Select(x => x.Date).ToList());
             var searchLine = this.GenerateLine(dates.Select(x => x.Searches).ToList(), yCalculator, xAxisPoints);
@@ -41,44 +46,25 @@
         }
 
         /// <summary>
-        /// Make sure we aways return 7 days, if no date exists fast forward.
+        /// Make sure we always return 7 calendar days, each with the total of all its entries.
+        /// A day without entries is included with zero values.
         /// </summary>
-        /// <param name="inputDates">Dates to pad.</param>
-        /// <param name="fromDate">Given from date.</param>
-        /// <returns>Dates with all days included.</returns>
+        /// <param name="inputDates">Dates to add up and pad, in any order.</param>
+        /// <param name="fromDate">Given from date, its calendar day is the first day returned.</param>
+        /// <returns>One entry per day, in date order and dated at midnight.</returns>
         private IList<AdvertPerformanceDateResponseModel> PadDates(IList<AdvertPerformanceDateResponseModel> inputDates, DateTime fromDate)
         {
-            var index = 0;
-            // Matched entries are removed from this copy, so a duplicate date is used only once.
-            // Dates outside the seven days are dropped.
-            var randomInputDates = inputDates.ToList();
+            // Entries are keyed by calendar day, so the time of day on either side does not
+            // matter. Days outside the graph are never looked up and so are dropped.
+            var entriesByDay = inputDates.ToLookup(x => x.Date.Date);
+            var firstDay = fromDate.Date;
             var completeDates = new List<AdvertPerformanceDateResponseModel>();
-            while (completeDates.Count < 7)
+            for (var index = 0; index < DaysInGraph; index++)
             {
-                var insertDate = fromDate.AddDays(index);
-                var entryToInsert = new AdvertPerformanceDateResponseModel();
-                // Dates must match exactly, time of day included, or that day is shown as zero.
-                var existingInputEntry = randomInputDates.FirstOrDefault(x => x.Date == insertDate);
+                var day = firstDay.AddDays(index);
 
-                if (existingInputEntry != null)
-                {
-                    entryToInsert.Date = existingInputEntry.Date;
-                    entryToInsert.Searches = existingInputEntry.Searches;
-                    entryToInsert.Viewings = existingInputEntry.Viewings;
-                    entryToInsert.Views = existingInputEntry.Views;
-                    randomInputDates.Remove(existingInputEntry);
-                }
-                else
-                {
-                    entryToInsert.Date = insertDate;
-                    entryToInsert.Searches = 0;
-                    entryToInsert.Viewings = 0;
-                    entryToInsert.Views = 0;
-                }
-
-                index++;
-
-                completeDates.Add(entryToInsert);
+                // The lookup gives an empty sequence for a day without entries.
+                completeDates.Add(this.SumEntries(day, entriesByDay[day]));
             }
 
             return completeDates;
@@ -117,7 +103,7 @@
         /// <summary>
         /// Get X Axis points for given dates.
         /// </summary>
-        /// <param name="dates">Dates to get axis points of.</param>
+        /// <param name="dates">Days to get axis points of, each dated at midnight.</param>
         /// <returns>Axis points.</returns>
         private List<AdvertPerformanceXAxisPoint> GetXAxisPoints(IList<DateTime> dates)
         {
@@ -138,5 +124,22 @@
 
             return axisPoints;
         }
+
+        /// <summary>
+        /// Add up all entries of one calendar day. The given entries are left untouched.
+        /// </summary>
+        /// <param name="day">The day the entries belong to.</param>
+        /// <param name="entries">Entries of that day, may be empty.</param>
+        /// <returns>A single entry with the totals, all zero if there are no entries.</returns>
+        private AdvertPerformanceDateResponseModel SumEntries(DateTime day, IEnumerable<AdvertPerformanceDateResponseModel> entries)
+        {
+            return new AdvertPerformanceDateResponseModel
+            {
+                Date = day,
+                Searches = entries.Sum(x => x.Searches),
+                Viewings = entries.Sum(x => x.Viewings),
+                Views = entries.Sum(x => x.Views)
+            };
+        }
     }
 }
